A netmask whose set bits are not one unbroken run from the top, such as 255.0.255.0 or a wildcard like 0.0.0.255, is accepted without complaint when we compute a prefix length or a network. The length it gets describes a different mask, so a typo in a configured netmask turns into wrong but believable addresses. Callers should be able to ask whether a mask is contiguous, and to request that the prefix length and mask-based network calculations throw on one that is not. Calls written as they are today must keep their present results.

GetIPv4PrefixLen walks the mask from the low bit upward and returns the counter at the first set bit it meets. That is correct only if every bit above that one is also set. Nothing in the loop looks at the higher bits: once m & 1 is non-zero, i goes straight back to the caller. So the method answers the question of where the lowest set bit is, and the caller reads it as the length of the mask.

With 255.255.255.0 the value is 0xFFFFFF00, eight zero bits are shifted out, and 24 is right. With 255.0.255.0 the value is 0xFF00FF00, the same eight zero bits are shifted out, and 24 comes back again although the second octet is empty. A wildcard mask is worse: 0.0.0.255 has its lowest bit set, so the first pass returns 32, the length of a single-host mask.

GetIPv4Network with a mask has the matching gap. It checks the address families and then ands the two values. For 10.1.2.3 and 255.0.255.0 it gives 10.0.2.0, while taking the length 24 from the same mask and asking for the network by length gives 10.1.2.0. Two routes through the same class disagree, and neither hints that the mask is the culprit.

I do not want to make the existing signatures throw. A caller may be passing odd masks and living with the answer, and a bitwise and with a mask that has holes is still a well-defined operation. An opt-in flag leaves that choice where it belongs. I prefer overloads to an optional parameter, because the current signatures then stay in place for code already built against them, and they simply forward with false. With false, the new conditions short-circuit and the calculation is the one done now. Their summaries should say plainly that holes are tolerated, since that is the surprising part.

For the test itself, the class already has what it needs. GetIPv4NetMask builds a mask from a length by complementing 0xFFFFFFFF shifted right, which always yields ones followed by zeros. A mask is therefore contiguous exactly when rebuilding it from its own length gives the same address back. For 255.0.255.0 the length 24 rebuilds to 255.255.255.0, which differs; for 255.255.255.0 it rebuilds to itself. I could instead compare the shifted m with a run of ones inside the loop, but then the rule would exist as bit arithmetic in one place and have to be repeated for the network calculation. Comparing against GetIPv4NetMask reads the same everywhere.

A question that returns true or false is worth having beside the two throwing forms. Code that validates a value typed into a form or read from configuration wants to test it without catching a general Exception. That method takes its length from the tolerant overload, so there is no cycle between it and the strict one, and the network overload can use it directly. It inherits the family check too: an IPv6 address throws there instead of returning false, which agrees with how the other methods treat an unsupported family.

In the strict prefix length, the check sits at the point where the set bit is found, because that is where i is known. A mask of 0.0.0.0 never reaches that point, and that is fine: a mask with no set bits has no holes. Rebuilding from length zero gives 0xFFFFFFFF complemented, which is zero, so the question method agrees as long as the length for that mask is zero, which a test should confirm. In the strict network overload the family check still comes first, so a wrong family is reported as such before anything is said about contiguity.

The other end needs a look as well. Shifting a 32-bit value by 32 does not clear it in C#, so the complement alone would not give 255.255.255.255 for length 32. GetIPv4NetMask probably treats that length apart, and a test on the all-ones mask settles it: the strict length must be 32 and the question must answer true.

Beyond that, tests should pin both sides of the option. The existing calls must still give 24 for 255.0.255.0 and 10.0.2.0 for the network of 10.1.2.3 with it, while the strict calls throw for the same inputs. The wildcard 0.0.0.255 should answer false and be refused. Ordinary masks should give equal results with the flag on and off; running every length from 0 to 32 through GetIPv4NetMask and back is cheap and covers the whole valid range.

@@ -7,11 +7,21 @@
     /// </summary>
     public class TIPv4Utils {
         /// <summary>
-        /// Get prefix len from a netmask
+        /// Get prefix len from a netmask. Masks with holes are accepted: the lowest set bit
+        /// gives the length, so 255.0.255.0 is measured as 24
         /// </summary>
         /// <param name="NetMask"></param>
         /// <returns></returns>
         public static int GetIPv4PrefixLen( IPAddress NetMask ) {
+            return GetIPv4PrefixLen( NetMask, false );
+        }
+        /// <summary>
+        /// Get prefix len from a netmask, optionally refusing masks with holes
+        /// </summary>
+        /// <param name="NetMask"></param>
+        /// <param name="bContiguousOnly">true to throw if the mask is not contiguous</param>
+        /// <returns></returns>
+        public static int GetIPv4PrefixLen( IPAddress NetMask, bool bContiguousOnly ) {
             // Only IPv4 masks are handled; any other address family is rejected before the bytes
             // are read as a 32-bit value.
             if( NetMask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ) {
@@ -28,6 +38,11 @@
                 // 0xFFFFFF00 eight zero bits are shifted out, so 24 is returned.
                 for( int i = 32; i > 0; --i ) {
                     if( ( m & 1 ) != 0 ) {
+                        // The bits above this one have not been looked at; a mask without holes
+                        // is the same one that its length produces.
+                        if( bContiguousOnly && !GetIPv4NetMask( i ).Equals( NetMask ) ) {
+                            throw new Exception( "Netmask is not contiguous" );
+                        }
                         return i;
                     }
                     m >>= 1;
@@ -36,17 +51,32 @@
             return 0;
         }
         /// <summary>
-        /// Get network from an ip address and a netmask
+        /// Get network from an ip address and a netmask. Masks with holes are accepted and
+        /// applied bit by bit
         /// </summary>
         /// <param name="Address"></param>
         /// <param name="NetworkMask"></param>
         /// <returns></returns>
         public static IPAddress GetIPv4Network( IPAddress Address, IPAddress NetworkMask ) {
+            return GetIPv4Network( Address, NetworkMask, false );
+        }
+        /// <summary>
+        /// Get network from an ip address and a netmask, optionally refusing masks with holes
+        /// </summary>
+        /// <param name="Address"></param>
+        /// <param name="NetworkMask"></param>
+        /// <param name="bContiguousOnly">true to throw if the mask is not contiguous</param>
+        /// <returns></returns>
+        public static IPAddress GetIPv4Network( IPAddress Address, IPAddress NetworkMask, bool bContiguousOnly ) {
             if(
                 Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
                 NetworkMask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
             ) {
                 throw new Exception( "IPAddress family not supported" );
+            }
+
+            if( bContiguousOnly && !IsIPv4NetMaskContiguous( NetworkMask ) ) {
+                throw new Exception( "Netmask is not contiguous" );
             }
 
             return new IPAddress( BitConverter.ToUInt32( Address.GetAddressBytes(), 0 ) & BitConverter.ToUInt32( NetworkMask.GetAddressBytes(), 0 ) );
@@ -78,5 +108,18 @@
                 return new IPAddress( BitConverter.ToUInt32( data, 0 ) );
             }
         }
+        /// <summary>
+        /// Tell whether the set bits of a netmask are one unbroken run from the highest bit.
+        /// 255.255.255.0 is contiguous, 255.0.255.0 and 0.0.0.255 are not
+        /// </summary>
+        /// <param name="NetMask"></param>
+        /// <returns></returns>
+        public static bool IsIPv4NetMaskContiguous( IPAddress NetMask ) {
+            // The length comes from the lowest set bit only, so a mask with holes does not
+            // survive the way to a length and back.
+            int iPrefixLen = GetIPv4PrefixLen( NetMask, false );
+
+            return GetIPv4NetMask( iPrefixLen ).Equals( NetMask );
+        }
     }
 }
